The container helper test in the wedding store builds about a dozen objects in its setup, then looks nearly every one of them up again with GameObject.Find by name: Lily, Mug, OtherSocket, the plates, StackShelf, Kid, Paper, Box and both letters. A name lookup can land on another active object with the same name, returns nothing for an inactive one, and breaks without warning when a name changes. The test should work on the objects its setup actually created. It should also confirm that the plates it lands are the ones stacked on the shelf.

The test J42_ContainerHelpersScaleStackFillPushAndDisableSockets builds its objects inside the setup lambda passed to StartAt. Most of them are never kept there. "Mug", "Plate1", "Plate2", "Paper", "Box", "Letter1" and "Letter2" come from bare GameScene.Prop calls whose results are dropped. "Kid" comes from a one-liner that only sets visibilityPrefab. "Lily", "OtherSocket" and "StackShelf" are locals that vanish when the lambda ends. Once StartAt returns, the body gets each object back by string: GameObject.Find("Lily").transform, GameObject.Find("Mug"), GameObject.Find("OtherSocket"), and so on down to a letters array built from two more Find calls.

This pattern is weak in two ways. First, GameObject.Find searches the whole loaded scene and returns the first active object with that name. The test runs inside the real wedding store, which probably contains plenty of its own objects. If the store already has an active "Box", "Paper" or "Kid", the lookup can return that object instead of the prop the test made. Take the doorway case. The box is built at (217, 2.5) and is expected to be pushed to x 217.24. If Find("Box") returns some other object, Physics2D.Land acts on the wrong thing, and the 217.24 check then says nothing about PushoutArea.

Second, every name is written twice: once where the object is made and once where it is fetched. Both copies have to stay in step. A typo or rename in either one only shows up as a null reference halfway through the test, far from its cause. Find also returns null for inactive objects. That makes the lookup order fragile for anything the test switches off. OtherSocket only works today because it is fetched before the plug goes in.

The clearer idiom is to declare the references before StartAt and assign them inside the lambda, which captures them. StartAt probably runs the setup before it returns, since the body already calls Find on these objects right afterwards. So the references are set by the time the checks run. Declaring them as null locals satisfies definite assignment, and the lambda writes through the closure.

I choose the reference types to match how the body uses each object, not the unknown return types of the GameScene factories. lily and box are used as transforms (lily.position, lily.localScale, lily.parent, box.position), so they are Transform, taken with .transform. mug, other, plate1, plate2, paper and kid are used as game objects (activeSelf, GetComponent, Physics2D.Land takes a GameObject), so they are GameObject, taken with .gameObject from whatever component Prop or Character hands back. shelf comes from GameScene.Make, which already returns a GameObject, since the lambda calls GetComponent and AddComponent on it. It stays a GameObject, and the body reads shelf.transform.childCount and shelf.transform.GetChild(1). letters becomes a two-slot GameObject array, filled in the lambda.

A few setup lines need restructuring, not just an assignment in front. The lambda's own local is called other, and it is passed to DisableCollidersWhenInSocket.DisableThese, whose element type is whatever Container returns. So I rename that local to otherSocket, keep passing it to DisableThese unchanged, and store otherSocket.gameObject in the outer other. The Kid one-liner chains .visibilityPrefab = null straight onto the Character call. I split it into a local, the same assignment, and a capture of its gameObject. That keeps the field write exactly as it was. The Stem is now parented to lily directly, not lily.transform. Both name the same Transform, so the hierarchy is unchanged.

With the references held, the body's Find lines for Lily, Mug, OtherSocket, StackShelf, Kid and Box disappear, along with the letters array built from Find. The Paper and Plate lookups that were inline in Physics2D.Land and in the BinInside parent check become the captured variables. GameObject.Find("MenuPosition") inside the setup stays. That is a scene object the test does not create and only uses as a parent for the character, so a name lookup is the right tool there.

I considered the alternative of keeping Find and making the names more unique. That would still leave two copies of every name, the null-on-inactive behaviour, and the first-match ambiguity, so it fixes nothing at the root. Another option is searching under World instead of the whole scene. That narrows the ambiguity but keeps the string coupling. Holding the references the setup already has in hand is simpler and exact.

The references also let me sharpen the stacking check, which today is indirect. The test asserts that StackShelf has two children, that child 1 sits at local z −0.6, and that child 1 is kinematic. The setup comment says the second plate is the one at −0.6. But nothing checks that the two children are the plates at all, as opposed to something else that landed on the shelf. Now I can pin this down. Plate1's parent is the shelf's transform, and child 1 is the very same transform as plate2. Plate1 lands first and Plate2 second, with a frame after each. So under the described behaviour child 0 is Plate1 and child 1 is Plate2. The new checks follow from the test's own claims and do not add a new assumption.

Every existing assertion stays, with the same expected values: the Vase parent name and the lily scale below 1 and then back to Vector3.one, the mug's (0.5, 0.5, 1) scale and its S_OVERUI layer, OtherSocket going inactive and active again, the shelf count of 2, the −0.6 z to 3 places, kinematic, the Kid not in BinInside and still dynamic, Paper ending up under BinInside, the box at 217.24 on the freeze layer, and the letters alive after the drops and gone after 20 frames. Only the way each object is reached changes. The letter checks already compare with == null, which goes through Unity's overloaded equality, so destroyed objects read as null just as they did with the Find-built array.

There is one behavioural nuance. A Find-based reference taken after an object was made inactive would have been null. A captured reference always points at the object. None of the current checks fetch an object after deactivating it, so no check is weakened. The OtherSocket check now reads activeSelf on the exact object handed to DisableThese, which is precisely what the test means to observe.

To keep the declarations readable, I put a short comment above them. It says the setup hands out what it builds so the checks work on those very objects. The names stay as they are in the scene, so the hierarchy and the "BinInside" and "Vase" name checks, which compare parents by name, behave the same as before. Nothing outside this test refers to these locals, and the other tests in the file keep their current shape.

@@ -142,6 +142,11 @@
     [Fact]
     public void J42_ContainerHelpersScaleStackFillPushAndDisableSockets()
     {
+        // The setup hands out what it builds, so the checks below work on those very objects
+        // instead of finding them again by name.
+        Transform lily = null, box = null;
+        GameObject mug = null, other = null, shelf = null, plate1 = null, plate2 = null, paper = null, kid = null;
+        var letters = new GameObject[2];
         StartAt(Scene.Type.WeddingStore, 210, 240, () =>
         {
             var vase = GameScene.Container("Vase", World, new Vector3(217, 10, 0), (TagName)28, new Vector2(1, 1));
@@ -155,25 +160,26 @@
             scaler.Simple = true;
             scaler.Height = 0.5f;
             scaler.SortLayer = "S_OVERUI";
-            var lily = GameScene.Prop("Lily", World, new Vector3(217, 4, 0), (TagName)28);
-            GameScene.Make("Stem", lily.transform, new Vector3(0, 2, 0), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = GameScene.Sprite("stem", 1, 6);
-            GameScene.Prop("Mug", World, new Vector3(220, 4, 0), (TagName)29);
+            lily = GameScene.Prop("Lily", World, new Vector3(217, 4, 0), (TagName)28).transform;
+            GameScene.Make("Stem", lily, new Vector3(0, 2, 0), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = GameScene.Sprite("stem", 1, 6);
+            mug = GameScene.Prop("Mug", World, new Vector3(220, 4, 0), (TagName)29).gameObject;
 
             var socket = GameScene.Container("Socket", World, new Vector3(224, 10, 0), (TagName)30, new Vector2(1, 1));
-            var other = GameScene.Container("OtherSocket", World, new Vector3(226, 10, 0), (TagName)30, new Vector2(1, 1));
+            var otherSocket = GameScene.Container("OtherSocket", World, new Vector3(226, 10, 0), (TagName)30, new Vector2(1, 1));
+            other = otherSocket.gameObject;
             // While the socket holds the plug, OtherSocket is switched off. Taking the plug out
             // turns it back on.
-            socket.gameObject.AddComponent<DisableCollidersWhenInSocket>().DisableThese = new[] { other };
+            socket.gameObject.AddComponent<DisableCollidersWhenInSocket>().DisableThese = new[] { otherSocket };
             socket.gameObject.AddComponent<ContainerRcv>();
             GameScene.Prop("Plug", World, new Vector3(224, 4, 0), (TagName)30);
 
-            var shelf = GameScene.Make("StackShelf", World, new Vector3(229, 1, 0), typeof(BoxCollider2D));
+            shelf = GameScene.Make("StackShelf", World, new Vector3(229, 1, 0), typeof(BoxCollider2D));
             shelf.GetComponent<BoxCollider2D>().size = new Vector2(4, 1);
             // Plates landing on this shelf are expected to become its children and turn kinematic.
             // The second plate sits at local z −0.6.
             shelf.AddComponent<MakeKinematic>();
-            GameScene.Prop("Plate1", World, new Vector3(229, 3, 0));
-            GameScene.Prop("Plate2", World, new Vector3(230.5f, 5, 0));
+            plate1 = GameScene.Prop("Plate1", World, new Vector3(229, 3, 0)).gameObject;
+            plate2 = GameScene.Prop("Plate2", World, new Vector3(230.5f, 5, 0)).gameObject;
 
             var bin = GameScene.Make("Bin", World, new Vector3(233, 1, 0), typeof(BoxCollider2D));
             bin.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
@@ -181,24 +187,25 @@
             // Kid is expected to stay outside it with a dynamic body.
             bin.AddComponent<CollisionAddContainer>().con = GameScene.Container("BinInside", World, new Vector3(233, 0.8f, 0), (TagName)31, new Vector2(1, 0.5f));
             bin.GetComponent<CollisionAddContainer>().con.AcceptMultipleObj = true;
-            GameScene.Prop("Paper", World, new Vector3(233, 4, 0));
-            GameScene.Character("Kid", CharController.CharacterType.BOY, World, new Vector3(232, 8, 0), GameObject.Find("MenuPosition").transform).visibilityPrefab = null;
+            paper = GameScene.Prop("Paper", World, new Vector3(233, 4, 0)).gameObject;
+            var boy = GameScene.Character("Kid", CharController.CharacterType.BOY, World, new Vector3(232, 8, 0), GameObject.Find("MenuPosition").transform);
+            boy.visibilityPrefab = null;
+            kid = boy.gameObject;
 
             var area = GameScene.Make("DoorWay", World, new Vector3(217, 1, 0), typeof(BoxCollider2D));
             area.GetComponent<BoxCollider2D>().isTrigger = true;
             // A box left inside the trigger is pushed from x 217 to 217.24 and put on the freeze
             // layer.
             area.AddComponent<PushoutArea>();
-            GameScene.Prop("Box", World, new Vector3(217, 2.5f, 0));
+            box = GameScene.Prop("Box", World, new Vector3(217, 2.5f, 0)).transform;
 
             var shredder = GameScene.Container("Shredder", World, new Vector3(234, 12, 0), (TagName)32, new Vector2(1, 1));
             // Both letters must still exist right after their drops, because each goes only when
             // its move ends. After 20 frames both are destroyed.
             shredder.moveAnimation = shredder.destroyObj = shredder.AcceptMultipleObj = true;
-            GameScene.Prop("Letter1", World, new Vector3(230, 12, 0), (TagName)32);
-            GameScene.Prop("Letter2", World, new Vector3(232, 12, 0), (TagName)32);
+            letters[0] = GameScene.Prop("Letter1", World, new Vector3(230, 12, 0), (TagName)32).gameObject;
+            letters[1] = GameScene.Prop("Letter2", World, new Vector3(232, 12, 0), (TagName)32).gameObject;
         });
-        var lily = GameObject.Find("Lily").transform;
         Drag(new Vector3(217, 4, 0), new Vector3(217, 8, 0), new Vector3(217, 10, 0));
         // Two frames pass before the lily's scale is read.
         Host.Frames(2);
@@ -207,43 +214,40 @@
         Drag(lily.position, new Vector3(219, 12, 0));
         Assert.Equal(Vector3.one, lily.localScale);
 
-        var mug = GameObject.Find("Mug");
         Drag(new Vector3(220, 4, 0), new Vector3(220, 8, 0), new Vector3(220, 10, 0));
         Assert.Equal(new Vector3(0.5f, 0.5f, 1), mug.transform.localScale);
         Assert.Equal("S_OVERUI", mug.GetComponent<SpriteRenderer>().sortingLayerName);
 
-        var other = GameObject.Find("OtherSocket");
         Drag(new Vector3(224, 4, 0), new Vector3(224, 8, 0), new Vector3(224, 10, 0));
         Assert.False(other.activeSelf);
         Drag(new Vector3(224, 10, 0), new Vector3(222, 12, 0));
         Assert.True(other.activeSelf);
 
         // Plates landing on the shelf stack on it.
-        Physics2D.Land(GameObject.Find("Plate1"));
-        Host.Frames();
-        Physics2D.Land(GameObject.Find("Plate2"));
-        Host.Frames();
-        var shelf = GameObject.Find("StackShelf").transform;
-        Assert.Equal(2, shelf.childCount);
-        Assert.Equal(-0.6f, shelf.GetChild(1).localPosition.z, 3);
-        Assert.True(shelf.GetChild(1).GetComponent<Rigidbody2D>().isKinematic);
+        Physics2D.Land(plate1);
+        Host.Frames();
+        Physics2D.Land(plate2);
+        Host.Frames();
+        Assert.Equal(2, shelf.transform.childCount);
+        Assert.Equal(-0.6f, shelf.transform.GetChild(1).localPosition.z, 3);
+        Assert.True(shelf.transform.GetChild(1).GetComponent<Rigidbody2D>().isKinematic);
+        // The two children are the landed plates themselves, the second one on top.
+        Assert.Same(shelf.transform, plate1.transform.parent);
+        Assert.Same(plate2.transform, shelf.transform.GetChild(1));
 
         // Paper hitting the bin goes in; a child falls through.
-        var kid = GameObject.Find("Kid");
         Physics2D.Land(kid);
         Assert.NotEqual("BinInside", kid.transform.parent?.name);
         Assert.False(kid.GetComponent<Rigidbody2D>().isKinematic);
-        Physics2D.Land(GameObject.Find("Paper"));
-        Assert.Equal("BinInside", GameObject.Find("Paper").transform.parent.name);
+        Physics2D.Land(paper);
+        Assert.Equal("BinInside", paper.transform.parent.name);
 
         // Something left in the doorway is pushed out.
-        var box = GameObject.Find("Box").transform;
         Physics2D.Land(box.gameObject);
         Assert.Equal(217.24f, box.position.x, 3);
         Assert.True(box.GetComponent<PickController>().onFreezeLayer);
 
         // Two letters dropped into the shredder one after the other each go at the end of its move.
-        var letters = new[] { GameObject.Find("Letter1"), GameObject.Find("Letter2") };
         Drag(new Vector3(230, 12, 0), new Vector3(234, 12, 0));
         Drag(new Vector3(232, 12, 0), new Vector3(234, 12, 0));
         Assert.True(letters[0] != null && letters[1] != null);
